These tests check the verified account's state almost only through what the game shows. The one exception is the other side of a friend removal, read from a seeded player. Nothing asks the server what it holds for the verified account itself. So a deletion the game only hides, or a friend list emptied on one side only, would still pass. The tests should also read the verified account's own stored mail and friends. They should cover a friend request the account sends, not only one it receives, to back the "on both sides" claims with stored data.

The file drives the game through `Play` scripts and reads its `texts` output. It also has a `Post` helper that sends form requests to the local server at port 5055 and returns "status body". The comment on `Post` says it is for another device, a seeded player's "seed-device-2000NN". Most calls follow that. The quest test is the exception: it already posts to /QuestManager with `"device", Device`. Its comment explains that the device is this machine's, so those requests count for the verified account. The server therefore answers requests made as the verified account, and the file already depends on that.

That route is never used to read anything back. In the mail test the deletion is proven by the game's texts after "Request [Mail Delete] Success": "mailContentText9: 1" and no "uiText0: Hello". The friend test is named "on both sides". Its stored-data check is only `Post("/FriendManager", "device", "seed-device-200004", "mode", "getAll")` equalling "200 {\"friend\":[]}", which is 200004's side. For the verified account's side the test only has the game's "groupListTotalText0: 0/40", and the game could show that without the server storing it. The last removal in that test, of the friend who accepted the inspect-panel invite, is checked only by "Request [Friend Remove] Success" in the output. Neither side's stored list is read afterwards.

Requests in the other direction are also missing. Every friend request in the file starts from a seeded player or from the inspect panel inside a play. Nothing checks that a request the verified account sends produces a mail for the target in the expected form, and that accepting it stores the friendship for the verified account.

I want a small helper next to `Post` that makes a request as the verified account. It adds `"device", Device` in front of the given fields and otherwise behaves like `Post`. Putting the device first matters. `Post` builds a dictionary where a name given twice keeps its last value, so a caller's own "device" would still win. That keeps the helper a plain shorthand. I could keep writing `"device", Device` inline as the quest test does. But a named helper makes it obvious at each call that the request is the account's own and not a seeded player's, and the `Post` comment stays true. The quest test's three battle posts move to the helper. They send exactly the same fields as now, device first, so that test is unchanged in effect. I reword its comment because the helper now carries the device.

For the mail test I add a read of the account's own mailbox after the game's checks: `Mine("/MailManager", "mode", "getAll")`. The answer's mail entries are escaped JSON inside the body, as the friend test's existing check on a seeded player's mails shows (`\"invitation\":1,\"from\":\"Verified01\"`). So I look for `\"title\":\"Hello\"` in that escaped form and require it to be absent. I also require `\"title\":\"Big gift\"` to be present. Its attachment could not be taken for lack of slots and it was not the mail deleted. The field name is probably "title", because the mails the test seeds are `DataStateMail` objects built with `title`.

I leave out any claim about the first mail, "Gift". The game's "mailContentText9: 1" suggests that taking its attachment removed it, but nothing in the test pins that down. I also assert the status starts with "200", so that an error answer cannot pass the absence check by containing nothing.

In the friend test I add `Assert.Equal("200 {\"friend\":[]}", Mine("/FriendManager", "mode", "getAll"))` right after the existing check on 200004's side. Now both sides of the first removal are proven from the server with the same exact string. After the final play, which removes the friend made through the inspect panel, I add the same two checks. One is the verified account's own list. The other is the other player's list, read with "seed-device-" plus the ID the test already extracted into `other`. Before this, that removal was only asserted to have succeeded in the game's log.

In the guild test the play ends with `groupFriendInviteToGuild` for friend 200004. The next lines have 200004 accept "its first mail" with mailId 1. I read 200004's mailbox in between and require `\"from\":\"Verified01\",\"fromID\":200005`. That shows the invitation really came from the verified account, not from some other mail that happens to carry id 1. I leave out the `invitation` value, since a guild invitation may well use a different one than a friend request's 1.

The new case covers the other direction of friendship. After `Register(save => { })` the account sends `"mode", "request", "targetId", "200004"` through the helper. 200004's mailbox must then contain the same invitation line the existing friend test expects for the inspect-panel request: `\"invitation\":1,\"from\":\"Verified01\",\"fromID\":200005`. 200004 then accepts with `"targetId", Verified, "mailId", "1"`. The answer should be exactly "200 {\"ID\":200005,\"nickName\":\"Verified01\",\"mailId\":1}", as in the existing test where a seeded player accepts the verified account. The account's own stored list must then contain `"ID":200004`. Finally a lobby play opening mode 13 must show "groupListTotalText0: 1/40". That proves the next start loads the friendship the server stored.

Take the friend test's first removal as an example. Today the seeded side's read gives "200 {\"friend\":[]}" and the test passes. Suppose the server emptied only that side. The game showed 0/40 after its own removal request, so the test would still pass. With the new check, the account's read in that case would give "200 {\"friend\":[{...200004...}]}", and the equality fails on the side that was never stored.

For the mail test, suppose the server ignored the delete while the game hid the mail locally. Today's checks read only the game output and would pass. The new read would still contain the "Hello" title, and the test fails.

Some edge cases need care. Each test starts its own server through `Register` → `Serve(6, Accounts)`. That is probably why mailId 1 is 200004's first mail in the new case, just as the guild test relies on it. The new case makes no game-side friend request before the accept, so the mail id cannot shift.

The new case needs no `VerifiedLobby` play before the requests. `Register` already plays the registration, and the server knows this device from then on. The quest test does not make that assumption, since it posts its battles only after a first `VerifiedLobby` play.

I change no existing assertion except the quest test's three posts, which keep their fields and order. I drop or loosen no check, and `Post` itself is untouched.

@@ -109,6 +109,12 @@
             string deleted = output.Substring(output.IndexOf("Request [Mail Delete] Success"));
             Assert.Contains("mailContentText9: 1", deleted);
             Assert.DoesNotContain("uiText0: Hello", deleted);
+            // The server's copy of the mailbox agrees: the greeting is gone, the big gift whose
+            // pieces did not fit stays.
+            string stored = Mine("/MailManager", "mode", "getAll");
+            Assert.StartsWith("200", stored);
+            Assert.Contains("\\\"title\\\":\\\"Big gift\\\"", stored);
+            Assert.DoesNotContain("\\\"title\\\":\\\"Hello\\\"", stored);
         }
 
         [Fact]
@@ -125,6 +131,7 @@
             Assert.Contains("groupListTotalText0: 1/40", output.Substring(output.IndexOf("Request [Friend Accept] Success")));
             Assert.Contains("groupListTotalText0: 0/40", output.Substring(output.IndexOf("Request [Friend Remove] Success")));
             Assert.Equal("200 {\"friend\":[]}", Post("/FriendManager", "device", "seed-device-200004", "mode", "getAll")); // removed on its side too
+            Assert.Equal("200 {\"friend\":[]}", Mine("/FriendManager", "mode", "getAll")); // and stored on the account's own
 
             // The request the inspect panel sent, accepted by the other player from its mail.
             string other = output.Substring(output.IndexOf("Invite Mode = 1, ID = ") + 22, 6);
@@ -135,6 +142,26 @@
                 Post("/FriendManager", "device", "seed-device-" + other, "mode", "accept", "targetId", Verified, "mailId", "1"));
             Assert.Contains("Request [Friend Remove] Success", Play(VerifiedLobby + "click UILobby.modeSelect 13\nwait 1\ntexts\nclick UICustomize.groupListSelect 0\nwait 1\n"
                 + "click UICustomize.groupFriendRemove\nclick UINotice.buttonEvent 1\nwait 1\n")); // the new friend, loaded at the next start
+            // That removal, too, is stored on both sides.
+            Assert.Equal("200 {\"friend\":[]}", Mine("/FriendManager", "mode", "getAll"));
+            Assert.Equal("200 {\"friend\":[]}", Post("/FriendManager", "device", "seed-device-" + other, "mode", "getAll"));
+        }
+
+        [Fact]
+        public void AFriendRequestTheAccountSendsIsAcceptedAndLoadedAtTheNextStart()
+        {
+            Register(save => { });
+            // The verified account asks seeded player 200004, and the request waits as its first
+            // mail, in the same form as a request sent from the inspect panel.
+            Assert.StartsWith("200", Mine("/FriendManager", "mode", "request", "targetId", "200004"));
+            string mails = Post("/MailManager", "device", "seed-device-200004", "mode", "getAll");
+            Assert.Contains("\\\"invitation\\\":1,\\\"from\\\":\\\"Verified01\\\",\\\"fromID\\\":200005", mails);
+            Assert.Equal("200 {\"ID\":200005,\"nickName\":\"Verified01\",\"mailId\":1}",
+                Post("/FriendManager", "device", "seed-device-200004", "mode", "accept", "targetId", Verified, "mailId", "1"));
+            // Stored for the verified account as well, so its next start shows the friend.
+            Assert.Contains("\"ID\":200004", Mine("/FriendManager", "mode", "getAll"));
+            string output = Play(VerifiedLobby + "click UILobby.modeSelect 13\nwait 1\ntexts\n");
+            Assert.Contains("groupListTotalText0: 1/40", output);
         }
 
         [Fact]
@@ -169,6 +196,8 @@
             Assert.Contains("textPlayerBeru: 500", steps[6]);
             Assert.Contains("textPlayerToken: 10", steps[6]);
             Assert.StartsWith("Invite] Success", steps[7]);
+            // The invitation waiting in 200004's mail is the verified account's.
+            Assert.Contains("\\\"from\\\":\\\"Verified01\\\",\\\"fromID\\\":200005", Post("/MailManager", "device", "seed-device-200004", "mode", "getAll"));
             // 200004, the friend invited at the end of the play, joins by accepting its first
             // mail.
             Assert.StartsWith("200", Post("/GuildManager", "device", "seed-device-200004", "mode", "accept", "guilId", "3", "mailId", "1")); // the third guild
@@ -196,8 +225,8 @@
 
             for (int battle = 1; battle <= 3; battle++) // three battles played: the first quest's goal
             {
-                // Sent with this machine's device, so each battle counts for the verified account.
-                Assert.StartsWith("200", Post("/QuestManager", "device", Device, "mode", "battleQuest", "chaSlot", "0", "skill", "4", "overdrive", "0", "xceed", "0", "booster", "0"));
+                // Sent as the verified account, so each battle counts for it.
+                Assert.StartsWith("200", Mine("/QuestManager", "mode", "battleQuest", "chaSlot", "0", "skill", "4", "overdrive", "0", "xceed", "0", "booster", "0"));
             }
             output = Play(VerifiedLobby + "click UILobby.modeSelect 30\nwait 1\ntexts\nclick UICustomize.questUnlock 0\nclick UICustomize.questUnlockConfirm true\nwait 1\ntexts\n");
             string[] steps = output.Split("Request [Quest Unlock] Success");
@@ -295,5 +324,16 @@
                 return (int)reply.StatusCode + " " + reply.Content.ReadAsStringAsync().Result;
             }
         }
+
+        // A request of the verified account itself, made with this machine's device: read back what the server stored for
+        // it, not only what the game shows. The device goes first, so a "device" in `fields` would still win.
+        static string Mine(string path, params string[] fields)
+        {
+            string[] own = new string[fields.Length + 2];
+            own[0] = "device";
+            own[1] = Device;
+            Array.Copy(fields, 0, own, 2, fields.Length);
+            return Post(path, own);
+        }
     }
 }
